The function-program cache setup spells each of its four table names twice, once in the query and once as the relation name, and writes the sort key chain out by hand at every level. A slip in one copy would let a query and its relation drift apart. Each name and key should be stated once, with identical query texts and no additional string building when a manager is constructed.

The constructor fills in four queries and four relation names as separate literals. `function_program_flag` stands in `cQueryFlag` and again in `cFlagRel`, and the group, group element and field tables follow the same pattern. The sort keys repeat too: `flag_no` opens all four ORDER BY clauses, `group_no` stands in three and `group_element_no` in two. Nothing ties these copies together, so a table renamed in a query but not in its relation name still compiles. The same goes for a key changed at one level only, which would leave parents and children sorted differently. The values agree today; the weakness is that only careful typing keeps them so.

I looked at this first as a question of construction cost, and there is little to win there. The queries are plain literals, and the field query joins literals with `+`, which the compiler folds into one string. So the useful step is to remove the duplication without giving that property up. Private `const string` members do this: four for the tables, and four for the key chains, each chain built from the one above it. A concatenation made only of constants is itself a constant, so every query remains a single ready string when the constructor runs.

The code suggests a shorter route, which is to use `cFlagRel` and its siblings inside the queries. I decide against it. Those members are assigned after the queries, so the order of the constructor would have to change and would then matter silently. They are also ordinary assignable members, so each construction would join strings at run time. `AppData` creates the manager with a plain `new FunctionProgramCacheManager()`, and that call needs no change. Keeping the new members private also leaves nothing for other classes to depend on.

For the group level, the present line gives `SELECT * FROM function_program_group ORDER BY flag_no, group_no`. Under the new lines `GROUP_TABLE` is `function_program_group` and `GROUP_KEYS` is `FLAG_KEYS` plus `, group_no`, that is `flag_no, group_no`, so the text comes out the same, character for character. For the field level the tail is ` FROM function_program_field ORDER BY flag_no, group_no, group_element_no, field_no` both before and after. The spaces around FROM and ORDER BY are the easy thing to lose, so they stay in the literals and the constants carry no leading or trailing blanks. The explicit field column list stays as it is, because its order does not follow the key chain and it has no second copy here.

A test should pin the four complete query strings and the four relation names against written-out literals, not against the constants, since a wrong constant would otherwise agree with itself. If the members are not reachable from a test, a small derived class can probably expose them. One point still has to be checked: whether the base class already has members with the same names as the new constants. Hiding one would bring a compiler warning, though the constructor would still use the private ones.

@@ -11,27 +11,40 @@
 {
 	public class FunctionProgramCacheManager : DynamicCacheManager
 	{
+		// Each table name serves both its query and its relation name. These are constants, so the
+		// queries are put together at compile time and not on every construction.
+		private const string FLAG_TABLE				= "function_program_flag";
+		private const string GROUP_TABLE			= "function_program_group";
+		private const string GROUP_ELEMENT_TABLE	= "function_program_group_element";
+		private const string FIELD_TABLE			= "function_program_field";
+
+		// Sort keys per level; each level extends the chain of its parent.
+		private const string FLAG_KEYS				= "flag_no";
+		private const string GROUP_KEYS				= FLAG_KEYS + ", group_no";
+		private const string GROUP_ELEMENT_KEYS		= GROUP_KEYS + ", group_element_no";
+		private const string FIELD_KEYS				= GROUP_ELEMENT_KEYS + ", field_no";
+
 		public FunctionProgramCacheManager(params Vulcan.__Usual[] a) : base() 
 		{
 			// "true AS enable" marks every flag as enabled, unlike the RFP and surface-treatment
 			// managers, which ask a database function for each flag.
-			cQueryFlag  				= "SELECT *, true AS enable FROM function_program_flag ORDER BY flag_no";
-			cQueryGroup   				= "SELECT * FROM function_program_group ORDER BY flag_no, group_no";
-			cQueryGroupElement = "SELECT * FROM function_program_group_element ORDER BY flag_no, group_no, group_element_no";
+			cQueryFlag  				= "SELECT *, true AS enable FROM " + FLAG_TABLE + " ORDER BY " + FLAG_KEYS;
+			cQueryGroup   				= "SELECT * FROM " + GROUP_TABLE + " ORDER BY " + GROUP_KEYS;
+			cQueryGroupElement = "SELECT * FROM " + GROUP_ELEMENT_TABLE + " ORDER BY " + GROUP_ELEMENT_KEYS;
 			// The field columns are listed explicitly, and the sort runs flag_no, group_no,
 			// group_element_no, field_no.
 			cQueryField    		 		= "SELECT field_no,group_element_no,group_no,flag_no,description,type,default_num,default_logic,default_char,data_enum,disabled_by,gui_num,gui_logic,gui_char,is_gui,field_label,field_position,field_label_show,read_only,calculate_func,calculate_field,ifc_propertyset_name,ifc_property_name,width,height,owner_alignment,guid,data_type"
-                                          + " FROM function_program_field"
-                                          + " ORDER BY flag_no, group_no, group_element_no, field_no";
+                                          + " FROM " + FIELD_TABLE
+                                          + " ORDER BY " + FIELD_KEYS;
             cName                       = Language.Language.GetLang("LANG_FUNCTION_PROGRAM");
             lDrawTab                    = true;
 			// Unlike the RFP and report managers, this one switches placement on.
 			lUsePlacement				= true;
 
-			cFlagRel			 		= "function_program_flag";
-			cGroupRel			         = "function_program_group";
-			cGroupElementRel	  = "function_program_group_element";
-			cFieldRel			         = "function_program_field";
+			cFlagRel			 		= FLAG_TABLE;
+			cGroupRel			         = GROUP_TABLE;
+			cGroupElementRel	  = GROUP_ELEMENT_TABLE;
+			cFieldRel			         = FIELD_TABLE;
 
 			// Only these two tables go to the base class as data-dependent tables.
 			aDataDependantTables		= new Vulcan.__Array(new Vulcan.__Usual[] {
